A Feet icon file that exists but cannot be read stops the Feet skill from registering at all. This happens when the file is locked by another program or its permissions deny access. The exception escapes plugin start-up, so kicks have no skill to redirect to. A file that fails to decode is dropped without any message, so the user never learns why the icon is missing.

Wanted: the skill always registers, with or without an icon, and a read or decode failure produces a warning. The loaded icon and its texture should also be released when the plugin shuts down.

Today `Initialize` does the icon work inline. It checks `File.Exists`, creates a `Texture2D`, calls `File.ReadAllBytes` inside the `LoadImage` call, and then builds a sprite. If decoding fails, it destroys the texture instead. Only after all of that does it assign `Icon` and call `SkillManager.Instance.AddSkill`. The existence check does not prevent a read failure. A file that is present but locked, or unreadable because of its permissions, makes `File.ReadAllBytes` throw `IOException` or `UnauthorizedAccessException`. Nothing catches it, so `AddSkill` never runs and `Type` keeps its default value. The plugin calls `Initialize` during start-up, so the exception probably also cuts off whatever start-up work follows it.

That default `Type` is harmful, not just cosmetic. `Redirect` still returns true for Unarmed kicks while `Enabled` is on, and the patches then write `FeetSkill.Type` over the skill argument. Kicks would probably be routed to an unregistered skill value rather than to Feet. An optional decorative file should never be able to do that.

I want the icon loading moved into its own private method that returns a sprite or null. `Initialize` then reads as "build the config, get an icon if possible, register". The method returns null in three cases: the file is missing, the read throws one of the two IO-type exceptions, or `LoadImage` rejects the bytes. The read and decode failures each log a `Debug.LogWarning` naming the path, so a user who put a bad file in the Icons folder can find out why no icon appears. I catch only `IOException` and `UnauthorizedAccessException` instead of every exception. Anything else, such as a bad path argument, points to a real bug and should stay loud. I considered wrapping the whole of `Initialize` in a try block, but that would also swallow failures from `Configure` and `AddSkill`, which must not be hidden.

While the loading moves, I also set a name on the texture and the sprite and clamp the texture's wrap mode. Named objects show up clearly when inspecting loaded assets. Clamping stops the skill icon from bleeding its opposite edge when it is drawn scaled in the skills panel. The decode failure path still destroys the texture before returning, as it does now, and the comment saying so stays true.

This class creates the texture and sprite and is their only owner, so `Shutdown` should release them next to its existing handler unsubscribe. It destroys the sprite and then the texture behind it, using Unity's implicit bool checks so a missing or already-destroyed icon is skipped. It then sets `Icon` to null. The tooltip code already tests `FeetSkill.Icon` with that same bool check before using it, so a released icon simply falls back to whatever it shows without one. A later `Initialize` loads a fresh icon.

Two examples show the difference. With `Icons/Feet.png` locked by an image editor, the present code throws from `File.ReadAllBytes` and leaves the skill unregistered. The new code logs "Could not read Feet icon" with the path, sets `Icon` to null, and registers Feet normally, so `Type` is the value `AddSkill` returns. With a file holding garbage bytes, both versions end up with no icon and a destroyed texture. The difference is that the new code also warns that the file could not be decoded as an image. With a valid PNG, the outcome is unchanged: a sprite covering the whole texture, pivot at the centre, 100 pixels per unit.

The existing tests cover registration through `FeetSkill.Type` and the `Enabled` toggle, and nothing in those paths changes. A new test should point `Initialize` at a folder whose `Icons/Feet.png` is a non-image file and assert that `Type` is registered and `Icon` is null. Another should assert that `Icon` is null after `Shutdown`. The file header also has to mention the failure tolerance and the release on shutdown, because its current description of icon loading would otherwise be incomplete.

@@ -1,5 +1,7 @@
 /*
- * Registers the Feet skill with Jotunn, loading an icon from the Icons folder when one exists. It
+ * Registers the Feet skill with Jotunn, loading an icon from the Icons folder when one exists. An
+ * icon that cannot be read or decoded only logs a warning, so the skill is still registered, and
+ * Shutdown releases the icon again. It
  * also holds the admin-only toggle that decides whether kicks use Feet or Fists. AttackOwner is
  * per-thread state set by the attack and tooltip patches, and Redirect swaps Unarmed for Feet only
  * for that player while the toggle is on.
@@ -28,17 +30,35 @@
     {
         Configure(config);
         var skill = new SkillConfig { Identifier = "dravatia.mixkickingfightingstyle.feet", Name = "Feet", Description = "The art of striking with the feet. Improves the damage of kicking weapons.", IncreaseStep = 1 };
-        string path = Path.Combine(folder, "Icons", "Feet.png");
-        if (File.Exists(path))
-        {
-            var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            // If decoding fails, the texture is destroyed and the skill has no icon.
-            if (texture.LoadImage(File.ReadAllBytes(path), true))
-                skill.Icon = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f), 100);
-            else UnityEngine.Object.Destroy(texture);
-        }
+        skill.Icon = LoadIcon(Path.Combine(folder, "Icons", "Feet.png"));
         Icon = skill.Icon;
         Type = SkillManager.Instance.AddSkill(skill);
+    }
+    /// <summary>
+    /// Reads and decodes the icon file. A missing, unreadable or undecodable file gives null, so the
+    /// skill is still registered without an icon instead of aborting plugin start.
+    /// </summary>
+    private static Sprite LoadIcon(string path)
+    {
+        if (!File.Exists(path)) return null;
+        byte[] bytes;
+        try { bytes = File.ReadAllBytes(path); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning($"[MixKickingFightingStyle] Could not read Feet icon '{path}': {e.Message}");
+            return null;
+        }
+        var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false) { name = "FeetSkillIcon", wrapMode = TextureWrapMode.Clamp };
+        // If decoding fails, the texture is destroyed and the skill has no icon.
+        if (!texture.LoadImage(bytes, true))
+        {
+            UnityEngine.Object.Destroy(texture);
+            Debug.LogWarning($"[MixKickingFightingStyle] Feet icon '{path}' could not be decoded as an image.");
+            return null;
+        }
+        var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f), 100);
+        sprite.name = "FeetSkillIcon";
+        return sprite;
     }
     internal static void Configure(ConfigFile config)
     {
@@ -55,7 +75,18 @@
         // starts keep the configured value.
         if (!migration.Value) { Enabled.Value = true; migration.Value = true; config.Save(); }
     }
-    internal static void Shutdown() { if (Enabled != null) Enabled.SettingChanged -= FightingArmor.RefreshTooltips; }
+    internal static void Shutdown()
+    {
+        if (Enabled != null) Enabled.SettingChanged -= FightingArmor.RefreshTooltips;
+        // The icon texture is owned here, so it is released together with the sprite that wraps it.
+        if (Icon)
+        {
+            var texture = Icon.texture;
+            UnityEngine.Object.Destroy(Icon);
+            if (texture) UnityEngine.Object.Destroy(texture);
+        }
+        Icon = null;
+    }
     internal static bool Redirect(Player player, Skills.SkillType skill) =>
         Enabled.Value && skill == Skills.SkillType.Unarmed && AttackOwner == player;
 }
